Starting a training soldier accepts a delay in seconds, but the delay has no effect: the unit is switched on at once, whatever value is passed. A caller that wants a row of soldiers to turn up one after another cannot get that. Please make the delay count. With a positive delay the unit should stay hidden until that much game time has passed, while its id counts as taken from the start. A unit that is removed while still waiting must not turn up later. Calls that pass no delay should behave as they do today.

The kind-based Begin takes a `delay` with a default of 0f, yet the lines that bring the instance to life ignore it. They call `SetActive(true)`, parent the object under `territoryUnitRoot` and fetch the component with no condition at all. The parameter therefore promises something the method does not do. The callers I know of, in the standby and working building states, pass only a kind, a transform and an index, so they all get the default and nobody is misled yet. Anyone who tries to stagger soldiers by index will be.

Two ways of honouring the delay suggest themselves. One is to postpone the whole of Begin, acquiring the object only when the time is up. That would leave nothing to return to the caller and would leave the id free in the meantime, so a second Begin with the same id could slip in. The other is to acquire, parent and register at once and postpone only the visibility. I take the second: the caller gets its unit back immediately, can still place it, and the id is occupied from the first moment.

For the timer I use DOTween's `DOVirtual.DelayedCall`. A coroutine on the unit itself is no good, because deactivating a GameObject stops its coroutines, and the unit has to be inactive while it waits. A tween lives outside the object and keeps running. I pass false for its ignore-time-scale argument, so the wait follows game time: if the game is paused through the time scale, soldiers do not pop up during the pause.

The pool makes cancellation necessary. Both Destroy and DestroyAll unparent the object and hand it to `ReleaseInstance`. If a wait were still running at that point, its callback would later activate an object that sits in the pool, or one that has already been handed out again for another soldier with its own delay. So each unit remembers its pending tween, and both removal paths kill it before the release. DestroyAll matters most here, since `User.Army.cs` and the building controller call it and either may do so in the middle of a wait.

There is also the case where the object is destroyed by something else, such as a scene change, without passing through either method. Destroy already allows for that by checking the unit against null, and in that branch there is no live object on which to cancel anything. The callback therefore checks `this` against Unity's null before touching `gameObject`. It also clears the stored tween as it fires, because DOTween can reuse finished tween objects when recycling is on, and a stale reference could then kill an unrelated tween.

Take a delay of 0.5f. Today the object is active as soon as Begin returns. With the new code it is switched off again within the same call, before a frame is drawn, and switched on half a second of scaled time later. If Destroy is called for that id after 0.2 seconds, the tween is killed and the object goes back to the pool without ever having shown itself. With the default 0f the `delay > 0f` test fails, no tween is created and the object stays active as now. A negative value takes the same path, which seems the sensible reading of it.

The activation before the hiding stays where it is on purpose. The component is fetched or added while the object is active, so whatever the base class sets up on waking probably still runs at the same point for delayed and immediate units alike. The price is that enable and disable callbacks fire once early for a delayed unit. The overloads that take a unit class or an army kind probably just forward their delay, which is worth confirming, and then they need nothing of their own.

A play mode test should pin down four things: a unit begun with 0.5f is inactive on return and active after the wait; `ContainsId` is true during the wait; a unit removed by Destroy or by DestroyAll during the wait is not activated afterwards; and a unit begun without a delay is active straight away.

@@ -21,6 +21,11 @@
     /// or DestroyAll.
     /// </summary>
     static Dictionary<int, TerritoryUnit_TrainingUnit> territoryUnitList = new Dictionary<int, TerritoryUnit_TrainingUnit>();
+
+    /// <summary>
+    /// The running wait of a unit begun with a delay. Null when the unit is not waiting to appear.
+    /// </summary>
+    Tween appearTween = null;
     #endregion  // Private vars
 
     #region Public & Protected Method(s)
@@ -45,6 +50,36 @@
 
     protected override void BindComponents()
     {
+    }
+
+    /// <summary>
+    /// Hides the unit and shows it again once delay seconds of game time have passed.
+    /// </summary>
+    void AppearAfter(float delay)
+    {
+        gameObject.SetActive(false);
+        appearTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            appearTween = null;
+
+            // The object may have been destroyed during the wait without going through Destroy.
+            if (this != null)
+            {
+                gameObject.SetActive(true);
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// Must run before the object goes back to the pool, or the wait would activate it there.
+    /// </summary>
+    void CancelAppear()
+    {
+        if (appearTween != null)
+        {
+            appearTween.Kill();
+            appearTween = null;
+        }
     }
     #endregion  // Private Method(s)
 
@@ -88,6 +123,10 @@
         return territoryUnitList.ContainsKey(id);
     }
 
+    /// <summary>
+    /// With a positive delay the unit is registered and returned at once but stays inactive until
+    /// that many seconds of game time have passed.
+    /// </summary>
     public static TerritoryUnit_TrainingUnit Begin(Recycler.KIND_OBJ kindObj, int id, float delay = 0f)
     {
         if (GameMain.Instance.mainStage != "TerritoryStage")
@@ -110,6 +149,10 @@
             unitObject.SetActive(true);
             unitObject.transform.SetParent(TerritoryController.Instance.territoryUnitRoot);
             TerritoryUnit_TrainingUnit cmp = unitObject.SetComponent<TerritoryUnit_TrainingUnit>();
+            if (delay > 0f)
+            {
+                cmp.AppearAfter(delay);
+            }
 
             cmp.BindComponents();
             cmp.recycleKind = recycleKind;
@@ -174,6 +217,7 @@
             GameObject unitObject = null != territoryUnitList[id] ? territoryUnitList[id].gameObject : null;
             if (unitObject != null)
             {
+                territoryUnitList[id].CancelAppear();
                 unitObject.transform.SetParent(null);
                 RecycleManager.Instance.ReleaseInstance(territoryUnitList[id].recycleKind, territoryUnitList[id].gameObject);
             }
@@ -196,6 +240,7 @@
             GameObject unitObject = territoryUnitList[id].gameObject;
             if (unitObject != null)
             {
+                territoryUnitList[id].CancelAppear();
                 unitObject.transform.SetParent(null);
                 RecycleManager.Instance.ReleaseInstance(territoryUnitList[id].recycleKind, territoryUnitList[id].gameObject);
             }
